An FTP account creation run starts writing folders before it checks anything. If the vhDir setting is missing, the tree lands under a folder named after homeDir at the root of the current drive. An empty homeDir builds the tree straight inside vhDir and fills vhDir's own www from the template. A missing template folder or an expiration that SmallDateTime cannot hold fails only after the folders exist, and they are left behind. These cases should be rejected up front, with nothing created on disk, false returned and a readable reason in mes.

Today doFtpCreate goes straight into the try block and creates five folders from vhDir + @"\" + homeDir. Then it copies vhDir\tempsite into the new www and only then opens the connection and runs CreatUser. Every input that is wrong surfaces at some point in that sequence. By then the folders are already on disk, and the comment above the CreateDirectory calls says they stay there.

The worst cases are the ones that never throw at all. vhDir comes from AppSettings.Get, which returns null for a missing key. String concatenation treats null as empty, so with homeDir "site1" the first path becomes "\site1", a rooted path on whatever drive the process runs from. An empty or blank homeDir is just as quiet. With vhDir "D:\VH" the paths become "D:\VH\", "D:\VH\\www" and so on, so the template is copied into D:\VH\www and a database row is written with an empty homeDir.

Two more cases do throw, but too late. If vhDir\tempsite does not exist, GetFileSystemEntries in copyDir throws after all five folders are made. An expiration outside the SmallDateTime range fails when the command executes. The comment on @expiration says this. The default DateTime of 0001-01-01 falls outside that range, so a caller who never sets expiration hits it. Both end in the catch with mes set, but the folder tree stays.

I want one check that runs before the try block and before any disk work. It returns false and sets mes the same way the catch does, so callers keep a single contract: false means failure, and mes explains it. I considered putting the guards inside the try and throwing, so the existing catch would fill mes. That would bury validation under exception handling, and it would still need the check to come before the first CreateDirectory. A separate private method that sets mes directly is plainer and keeps doFtpCreate readable.

The checks, in order, are these. vhDir must be non-null and not blank. homeDir must be non-null and not blank after trimming. Windows drops trailing spaces, so a homeDir of "  " would resolve to vhDir itself. vhDir\tempsite must exist, and that is checked with Directory.Exists, which returns false rather than throwing for odd paths. Last, expiration must lie between 1900-01-01 and 2079-06-06 23:59. I use `Trim().Length == 0` rather than newer string helpers, because the code is written against the old ConfigurationSettings API. Upper bound: I stop at 23:59:00 rather than reasoning about minute rounding. That rejects at most a few seconds of otherwise storable values and never lets through one that the command would refuse.

I leave alone what the check does not need. The row-count test still returns false without touching mes. The connection handling in finally is unchanged. A valid call takes exactly the same path as before. I do not check accountName or the numeric limits, because the stored procedure decides what it accepts there and I do not know its rules.

Two comments become wrong and must be mended. The summary on mes has to say that mes also carries the reason for a rejected input. The note on @expiration can no longer say that an out-of-range value makes the call throw, because that value never reaches the command now. Callers will notice two things. Some failures now come back with a different mes text than the exception message they got before. Those failures also leave no folders behind.

Take vhDir "D:\VH", homeDir "site1" and expiration left at its default. Today the five folders are created, tempsite is copied and the command then fails. The method returns false and the folders remain. With the check, it returns false at once, mes reads "expiration must lie between 1900-01-01 and 2079-06-06." and D:\VH\site1 is never created. With homeDir "" and a valid date, today it returns true or false depending on the procedure, and D:\VH\www gets the template either way. With the check, it returns false with "homeDir must not be empty." A test should cover each of the four rejections and assert that the target folder does not exist afterwards. It should also confirm that a valid input still reaches the database call.

@@ -31,8 +31,9 @@
         public long quotaMax;
         public DateTime expiration;
         /// <summary>
-        /// Message of the last exception in doFtpCreate. It is never cleared on success and is not
-        /// set when the row count check fails.
+        /// Message of the last exception in doFtpCreate, or the reason the input was rejected
+        /// before any folder was created. It is never cleared on success and is not set when the
+        /// row count check fails.
         /// </summary>
         public string mes;
 
@@ -43,6 +44,11 @@
 
         public bool doFtpCreate()
         {
+            // Reject bad settings and input before anything is written to disk.
+            if (!this.checkInput())
+            {
+                return false;
+            }
             SqlConnection connection = null;
             try
             {
@@ -70,8 +76,8 @@
                 command.Parameters.Add("@notes", SqlDbType.VarChar);
                 command.Parameters.Add("@quotaMax", SqlDbType.BigInt);
                 // SmallDateTime holds 1900-01-01 through 2079-06-06 and rounds to the minute. An
-                // expiration outside that range makes the call throw; the catch stores the message
-                // in mes.
+                // expiration outside that range is rejected by checkInput before any folder is
+                // created.
                 command.Parameters.Add("@expiration", SqlDbType.SmallDateTime);
                 command.Parameters.Add("@access", SqlDbType.VarChar);
                 command.Parameters.Add("@changePW", SqlDbType.Bit);
@@ -127,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the settings and fields doFtpCreate depends on before anything is written to
+        /// disk. On failure mes holds the reason and false is returned.
+        /// </summary>
+        private bool checkInput()
+        {
+            // Without vhDir the folders would land under "\<homeDir>" on the current drive.
+            if (vhDir == null || vhDir.Trim().Length == 0)
+            {
+                this.mes = "The vhDir setting is missing or empty.";
+                return false;
+            }
+            // An empty homeDir would build the tree and www straight inside vhDir.
+            if (homeDir == null || homeDir.Trim().Length == 0)
+            {
+                this.mes = "homeDir must not be empty.";
+                return false;
+            }
+            if (!System.IO.Directory.Exists(vhDir + @"\tempsite"))
+            {
+                this.mes = "The template folder " + vhDir + @"\tempsite does not exist.";
+                return false;
+            }
+            // SmallDateTime range, see the @expiration parameter.
+            if (expiration < new DateTime(1900, 1, 1) || expiration > new DateTime(2079, 6, 6, 23, 59, 0))
+            {
+                this.mes = "expiration must lie between 1900-01-01 and 2079-06-06.";
+                return false;
+            }
+            return true;
+        }
+
         public string makePW()
         {
             string mtPw = CCTools.ramAbc(2);
